The logo scene says the same things more than once. Both asset callbacks repeat the steps that pull a texture region list out of a package and hand it to the texture library. The activation and deactivation checks repeat the same screen fader test, and the fader is reached through the same long path in four methods. Anyone changing how textures are queued or how fades are judged has to find every copy. Each of these should be stated once in the scene. This is a tidy-up only: loading order, fades, timing and the switch to Title must stay as they are.

The scene has two callbacks that receive an AssetPackage, OnSceneAssetsLoaded and OnInGameAssetLoad. Each fetches a List<TextureRegion> from the package by name and passes it to AddTextureRegionList on the texture library. The only difference in those two statements is the name, "LogoTextures" in one and "InGameTextures" in the other. The first callback then also stores the package in _menuAssets, which the second deliberately does not do.

The fader side has the same shape. IsActivatingDone and IsDeactivatingDone both open by negating RobotGlobals.GlobalScene.ScreenFader.IsTransitioning into a local called result, and both end by returning it. OnActivated and UpdateActivated go through the same path to set TargetAlpha, to 0.0f and 1.0f respectively. So four methods know where the fader lives, and two of them separately encode the rule for when a fade counts as finished. None of this is wrong today; the cost is that a change to either rule has to be made twice and can easily be made once.

I want one private method for registering the regions, taking the package and the asset name, and two small ones for the fader: one that answers whether the fade is done, and one that starts a fade towards a given alpha. RegisterTextureRegions can sit right after the first callback, while IsScreenFadeDone and FadeScreenTo can sit after the deactivation check. All three can be static, since none of them needs anything from the scene instance, and that also makes it plain that they do not touch _menuAssets or the counter.

The tempting bigger step is to merge the two callbacks into one, or to route both package loads through a shared method. I decide against it. The callbacks differ in a way that matters: the comment above the first one says that the loading check keys on _menuAssets, so only the logo package may set it. A merged callback would need to branch on the asset path or a flag, which trades two duplicated statements for a condition. Keeping both as thin callbacks leaves that difference easy to read.

I also consider a property that returns the fader itself instead of two methods. That would shorten the path, but the negated IsTransitioning test would still stand in both transition checks, and that test is the duplication I care about most. Methods named after what the scene wants cover both the path and the rule, and they spare me from having to name the fader's type here.

With the test in one place, the local in IsActivatingDone loses its purpose. It is assigned, tested to decide whether to call StartInGameTextureCache, and then returned. An early return of false while the fade is running, followed by the load and a return of true, says the same thing in a straight line. The comment explaining why the in-game package starts loading at that moment still holds and stays next to the call.

Taking values through it: if IsTransitioning is true, the present IsActivatingDone sets result to false, skips the load and returns false. In the new form IsScreenFadeDone gives false and the method returns false before reaching the load. If IsTransitioning is false, the present lines start the in-game load and return true, and so do the new ones. IsDeactivatingDone gives false and true for the same two inputs before and after. The fader is still read exactly once per call in each check.

For the registration, a logo package arriving today has its "LogoTextures" list fetched and added, and only then does _menuAssets become non-null. The new callback calls RegisterTextureRegions with "LogoTextures" first and assigns the field afterwards, so that order survives. It matters on failure too: if fetching or adding throws, the field is still left unassigned, exactly as now. The in-game package goes through the same method with "InGameTextures", and nothing keeps a reference to it. I add no handling for a missing list, because the present lines have none and this work should not alter results.

In OnActivated the fade towards 0.0f stays the last statement, after the music starts. In UpdateActivated the fade towards 1.0f still comes before SetCurrentSceneSet("Title"), inside the same check of the counter against 3.0f. A counter at exactly 3.0f still does nothing, since that comparison is strict and I leave it alone. The public surface does not move either: the game registers the scene under "Logo" with the parameterless constructor, and the new members are all private.

A test, if the engine singletons can be stood in for, which I would still have to check, should pin down three things. The activation check must not request the in-game package while the fader is transitioning, and must request it when it reports true. The texture library must receive the logo regions before the package is recorded as loaded. Leaving the scene must set the target alpha to 1.0f before the scene switch is asked for. Those are the orderings a careless version of this cleanup could disturb; the rest is direct substitution.

@@ -54,11 +54,19 @@
 		/// </summary>
 		private void OnSceneAssetsLoaded(string assetPath, AssetPackage assetPackage)
 		{//When completed, take out some data
-			List<TextureRegion> textureRegions = assetPackage.GetAsset<List<TextureRegion>>("LogoTextures");
-			BriririoEngineComponent.Instance.TextureLibrary.AddTextureRegionList(textureRegions);
+			RegisterTextureRegions(assetPackage, "LogoTextures");
 
 			//After load take out the data we want and stash on class
 			_menuAssets = assetPackage;
+		}
+
+		/// <summary>
+		/// Hands the named list of texture regions in the package over to the texture library.
+		/// </summary>
+		private static void RegisterTextureRegions(AssetPackage assetPackage, string assetName)
+		{
+			List<TextureRegion> textureRegions = assetPackage.GetAsset<List<TextureRegion>>(assetName);
+			BriririoEngineComponent.Instance.TextureLibrary.AddTextureRegionList(textureRegions);
 		}
 
 		/// <summary>
@@ -93,7 +101,7 @@
 			_activationCounter = 0.0f;
             Sound.SoundSystem.Play(Sound.SoundDefs.music_wind);
 
-			RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 0.0f;
+			FadeScreenTo(0.0f);
 		}
 
         private void StartInGameTextureCache()
@@ -107,22 +115,20 @@
         /// </summary>
         private void OnInGameAssetLoad(string assetPath, AssetPackage assetPackage)
         {//When completed, take out some data
-            List<TextureRegion> textureRegions = assetPackage.GetAsset<List<TextureRegion>>("InGameTextures");
-            BriririoEngineComponent.Instance.TextureLibrary.AddTextureRegionList(textureRegions);
+            RegisterTextureRegions(assetPackage, "InGameTextures");
         }
 
 		protected override bool IsActivatingDone(float deltaSeconds)
 		{//Transition checks
-			bool result = !RobotGlobals.GlobalScene.ScreenFader.IsTransitioning;
+			if (!IsScreenFadeDone())
+			{
+				return false;
+			}
 
-            // The in-game package starts loading once the fade-in has finished, while the logo is
-            // still on screen.
-            if (result)
-            {
-                StartInGameTextureCache();
-            }
-
-			return result;
+			// The in-game package starts loading once the fade-in has finished, while the logo is
+			// still on screen.
+			StartInGameTextureCache();
+			return true;
 		}
 
 		protected override void OnDeactivated()
@@ -133,8 +139,23 @@
 
 		protected override bool IsDeactivatingDone(float deltaSeconds)
 		{//Transition checks
-			bool result = !RobotGlobals.GlobalScene.ScreenFader.IsTransitioning;
-			return result;
+			return IsScreenFadeDone();
+		}
+
+		/// <summary>
+		/// Both transitions of this scene last exactly as long as the screen fade.
+		/// </summary>
+		private static bool IsScreenFadeDone()
+		{
+			return !RobotGlobals.GlobalScene.ScreenFader.IsTransitioning;
+		}
+
+		/// <summary>
+		/// Starts a screen fade towards the given alpha. IsScreenFadeDone tells when it has finished.
+		/// </summary>
+		private static void FadeScreenTo(float targetAlpha)
+		{
+			RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = targetAlpha;
 		}
 
 		protected override void UpdateActivated(float deltaSeconds)
@@ -145,7 +166,7 @@
 			// for that fade to finish.
 			if (_activationCounter > 3.0f)
 			{
-				RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 1.0f;
+				FadeScreenTo(1.0f);
 				BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("Title");
 			}
 		}
